Loading customer details does more work than it needs to. After the service reply has been parsed, the employee and contact lists are turned back into text and parsed a second time, and the customer name is looked up twice. For customers with long lists this doubles the parsing cost on every start and every press of the go button. Please have the reply parsed only once. The lists, labels, INI values and failure behaviour must stay the same.

Today loadcustinfo parses the whole reply once with JObject.Parse. For each list it then takes the sub-token and calls ToString on it, which serialises that subtree back to JSON text. JArray.Parse then reads that text again into a new array. The tokens for jointEmployeeList and CONTACTS are already JArray instances inside csres, so the extra step only buys a copy. Its cost grows with the size of the lists: it builds one string and one full parse per list, and it runs on every load and every reload. The customer name has a smaller version of the same waste. The code calls SelectToken("customerName").ToString() once for the label and again for the INI write.

The direct fix is to use the token as it stands when it is already a JArray. I do not want a plain cast. The current code also accepts a list sent as a JSON string value: ToString on a string JValue returns the raw text, and JArray.Parse accepts that. A cast would break that case. So I write `token as JArray ?? JArray.Parse(token.ToString())`. An array is reused as is, and anything else falls back to exactly the old call. I considered a shared helper method for this. The pattern is one line, it is used in only two spots, and both sit inside this method, so I keep it inline and avoid adding a member. For the name, one local holds the string, and both the label and the IniWriteValue call read from it.

The failure paths need care. If either list token is missing, SelectToken returns null. `null as JArray` is null, so the fallback runs and calls ToString on null, which throws the same NullReferenceException at the same point as before. If the token is some other non-array value, it still goes through JArray.Parse and fails the same way. A missing customerName still throws before the label is set, because the local is assigned first. The array is now shared with csres rather than copied. The loops only read id, name and mobile from it and never modify it, so sharing is safe. The comment noting that a missing token makes ToString throw stays true. I add short comments at both spots that explain the reuse.

Two examples. Take a reply whose jointEmployeeList is [{"id":4,"name":"A"}]. Today the array is printed to text, parsed again, and yields one employee with empid 4 and empName "A". With the change, the existing JArray is read directly and gives the same single employee. Now take a reply where the field is the string "[{\"id\":4,\"name\":\"A\"}]". It is not a JArray, so it takes the JArray.Parse branch as before and again yields empid 4.

A test should feed loadcustinfo three replies. The first carries both lists as real arrays, the second as JSON string values, and the third lacks the token. The resulting employeelist and participants must match what the old code produced, including the exception in the last case. The test should also check that the businessname INI value equals the label content.

@@ -161,14 +161,21 @@
                 
                 if (csres.SelectToken("status").ToString().Equals("success"))
                 {
-                    lblBusiness.Content = csres.SelectToken("customerName").ToString();
+                    // The name is read once and reused for both the label and the INI.
+                    string customerName = csres.SelectToken("customerName").ToString();
+                    lblBusiness.Content = customerName;
                     // The business name is saved so that a later run can name the pending demo in
                     // its message.
-                    ini.IniWriteValue("demo", "businessname", csres.SelectToken("customerName").ToString());
+                    ini.IniWriteValue("demo", "businessname", customerName);
 
 
                     //employee
-                    var empres = JArray.Parse(csres.SelectToken("jointEmployeeList").ToString());
+                    // The parsed reply already holds the list as a JArray, so it is used directly
+                    // instead of being written back to text and parsed again. A list sent as a
+                    // JSON string still goes through JArray.Parse, and a missing token still
+                    // throws on ToString.
+                    JToken empToken = csres.SelectToken("jointEmployeeList");
+                    var empres = empToken as JArray ?? JArray.Parse(empToken.ToString());
                     // Clearing first makes a reload rebuild the list instead of appending
                     // duplicates.
                     staticRes.employeelist.Clear();
@@ -211,7 +218,10 @@
                     }
                     else
                     {
-                        participantsres = JArray.Parse(csres.SelectToken("CONTACTS").ToString());
+                        // As with the employee list, an array in the parsed reply is reused rather
+                        // than serialised and parsed a second time.
+                        JToken contactsToken = csres.SelectToken("CONTACTS");
+                        participantsres = contactsToken as JArray ?? JArray.Parse(contactsToken.ToString());
 
                     }
 
